In the drift and stability section of the PDF report, a storey whose top level has no matching Z index is left out of all four tables without any sign. A reader can then take the tables as complete although one storey was never checked. Such a storey should still be listed in every table, identified by its column pair, with its values clearly marked as not evaluated.

For each storey the loop asks ProjectGlobal.findZIndex for the index of topLevel. When the result is negative, it runs continue at once, so the storey adds nothing to any of the four grids, as the comment above the condition says. Skipping the calculation is reasonable, because there is no valid floorIndex to work with. The weakness is that the skip is silent. An engineer who reads the PDF sees only rows with results and has no hint that a storey is missing, which matters in a section whose purpose is to show that the storeys were checked.

I keep the continue and add one row per grid before it. The row starts with the text from FormatElementPairLabel for bottomElement and topElement, so the storey can be identified. The two drift grids also get storeyHeight, which is already known at that point. Every other cell holds a dash. I could let the storey run through the normal calculation instead, but a negative floorIndex would then reach code that probably uses it as a lookup position. Zeros would be worse than a gap, because a zero reads as a real result. I also prefer the dash to a sentence, since it needs no translated text and cannot be mistaken for a verdict.

The four rows differ in length and in how many cells are known, so a small private static method, CreateUncheckedStoreyRow, builds them. It takes the column count and the known cells, copies those cells into the first positions and fills the rest with dashes. The calls pass the Length of the matching column array, so a row keeps the right width if a column is added later. The method is private, and WriteDriftReport keeps its signature. The form code that creates a ReportBuilder without arguments is therefore unaffected, as is the deflection code that calls ReportBuilder.AppendLine.

Take a storey with a storeyHeight of 3.0 for which findZIndex returns -1. Today it appears in none of the tables. With the change, each drift grid gets a row with the pair label, the height and then only dashes. For a stability grid with five columns, the row is the pair label followed by four dashes. A storey with index 0 does not meet the condition floorIndex < 0, so it goes past this block exactly as it does now. The new rows are added at the moment the storey is reached, so they keep its place in the loop order.

A test should pin down the negative index case: one row in each of the four grids, the label in the first cell, the height only in the drift rows, and no empty cell. It should also confirm that a model in which every level has an index produces no dash rows. WriteGrid still has to be checked for one point: it probably prints cell values as text, in which case a dash is harmless. The comment above the condition has to change as well, because it states that these storeys add no row.

@@ -19,6 +19,25 @@
 {
 	internal partial class ReportBuilder
 	{
+		// Builds the grid row of a storey that is listed but not checked. The known cells fill
+		// the first columns and every remaining column gets a dash.
+		private static string[] CreateUncheckedStoreyRow(int columnCount, params string[] knownCells)
+		{
+			string[] cells = new string[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (i < knownCells.Length)
+				{
+					cells[i] = knownCells[i];
+				}
+				else
+				{
+					cells[i] = "-";
+				}
+			}
+			return cells;
+		}
+
 		public void WriteDriftReport(iTextSharp.text.Document doc)
 		{
 			// When this flag is not set nothing is added to the document, not even the section
@@ -96,10 +115,17 @@
 						topLevel = topElement.EndNode.Location.Z;
 						int floorIndex;
 						floorIndex = ProjectGlobal.findZIndex(topLevel);
-						// Storeys whose top level has no Z index (a negative result) add no row to
-						// any of the four grids.
+						// Storeys whose top level has no Z index (a negative result) are not
+						// checked. They are still listed in all four grids, with dashes in place
+						// of the values, so that the reader can see the gap.
 						if (floorIndex < 0)
 						{
+							string uncheckedLabel;
+							uncheckedLabel = FormatElementPairLabel(bottomElement, topElement);
+							driftXGrid.Rows.Add(CreateUncheckedStoreyRow(driftXColumns.Length, uncheckedLabel, storeyHeight.ToString()));
+							driftYGrid.Rows.Add(CreateUncheckedStoreyRow(driftYColumns.Length, uncheckedLabel, storeyHeight.ToString()));
+							stabilityXGrid.Rows.Add(CreateUncheckedStoreyRow(stabilityXColumns.Length, uncheckedLabel));
+							stabilityYGrid.Rows.Add(CreateUncheckedStoreyRow(stabilityYColumns.Length, uncheckedLabel));
 							continue;
 						}
 						string cellText;
